Only points pickups stay collected between visits to a level. Any other currency, such as an item granted through grantCurrency, reappears every time the player re-enters the screen and can be picked up again without limit. Designers should be able to mark a non-points pickup so that, once taken, it stays gone on later visits, the way gold already does. Existing pickups must behave exactly as today unless they opt in. The saved record for gold must keep its current form so that players' existing progress still counts.

Today, a successful click on a points pickup writes a PlayerPrefs int of 1 under a key built from the text "gold ", the loaded level name and the transform position. On the next visit, Start reads that same key and destroys the object if it is 1. The else branch for any other currency only calls currencies.grantCurrency(currency, quantity) and writes nothing. So a non-points pickup has no memory. Each time the level loads, Start finds no record, the pickup sits there again, and the grant can be repeated forever. The existing comments say this openly: only points pickups write the key.

For some pickups that is probably intended, because a consumable that respawns is a fair design. So the remembering has to be opt-in. I add a public bool, rememberCollected, that defaults to false. Unity serialises public fields, so designers can tick it in the inspector, and the builder code that configures coins and flasks can set it too. Every pickup that exists now keeps false and behaves as before.

The stored format for gold must not move, because saved games already hold "gold <level> <position>" keys. I wrap that exact expression in a small pointsKey() helper that builds the same string, and I leave the prefix alone. For remembered non-points pickups I use a separate key, built by currencyKey() as "pickup " + currency + " " + level + " " + position. I could reuse the gold key for every currency, and that would be less code. But then a gold coin and a flask placed at the same spot would erase each other, and the name would be misleading in saved data. Putting the currency in the key keeps different kinds apart. The "pickup " prefix can never collide with "gold ".

Start needs care to avoid changing current behaviour. At present it checks the gold key for every pickup, whatever its currency. So a non-points pickup placed exactly where a taken gold coin once was is also destroyed. I keep that check unconditional. Only when it has not already matched, and when rememberCollected is set and the currency is not "points", do I also read the currency key. I compare with currency != "points" instead of currency.Equals, so that a pickup with a null currency does not start throwing in Start. Concatenating a null currency into the key is harmless in C#.

In Update, the points branch switches to pointsKey() and writes the same string it always has, so points behaviour is unchanged. In the else branch, after grantCurrency, I write currencyKey() only when rememberCollected is true. The write sits inside the currencies != null block. When GlobalModel has no currencies, the object is still destroyed and nothing is granted, but nothing is recorded either. So the pickup comes back on the next visit instead of being lost for good, which seems the right outcome. Whether GlobalModel.singleton.flush() also saves PlayerPrefs still has to be checked. The points branch relies on whatever it does, and the new write simply joins the same PlayerPrefs store, which Unity saves on quit in any case.

Here is an example. Take a level named "Cave" and a pickup at position (1.0, 2.0, 3.0) with currency "health", quantity 1 and rememberCollected true. Under the present code, clicking it grants 1 health and destroys it. Re-entering Cave spawns it again, because Start finds "gold Cave (1.0, 2.0, 3.0)" unset. Under the new lines, the click also sets "pickup health Cave (1.0, 2.0, 3.0)" to 1. On the next visit the gold check fails, the currency check reads 1, and the object is destroyed. If rememberCollected stays false, the result is identical to today: nothing is written and it respawns.

Now take a points pickup with quantity 5 in the same spot at new-game-plus iteration 1. Both before and after, quantity becomes 10005 as the existing comment describes, that sum is added to GlobalModel points, the message reads "You found 10005 gold.", and the key written is exactly "gold Cave (1.0, 2.0, 3.0)". The rememberCollected flag has no effect on points, which are always remembered. I say so in the field's comment so nobody thinks it must be ticked for gold.

The comments also need updating. The header says Start destroys a points pickup that was already taken. It now also destroys opted-in pickups of other currencies. The comment above the SetInt in the points branch says only points pickups write the key, so the check in Start only removes points pickups, and that becomes false. I reword both to describe the opt-in.

A test should pin down four things. The gold key string is unchanged for points pickups. A non-points pickup with the flag off writes no key and survives a reload. With the flag on, it writes the currency key and is destroyed in Start on reload. And two different currencies at the same position do not suppress each other unless one of them is points, which keeps today's rule that a taken gold key removes anything at that spot.

@@ -3,8 +3,9 @@
  * hit, it plays an optional sound, pays out its quantity, and destroys itself. Points pickups go
  * to GlobalModel points, scaled by the new-game-plus round, and are remembered in PlayerPrefs
  * under the level name and position. Start destroys a points pickup that was already taken. Other
- * currencies go through grantCurrency. Start disables the component when the collider or
- * StandingCamera is missing.
+ * currencies go through grantCurrency; when rememberCollected is set they are also remembered in
+ * PlayerPrefs under their currency, the level name and position, and Start destroys them once
+ * taken. Start disables the component when the collider or StandingCamera is missing.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     public AudioClip collectSound;
     public string statement;
     public TextMessage textMessage;
+    // When set, a pickup of a currency other than points is remembered in PlayerPrefs once taken,
+    // so it stays gone on later visits to the level. Points pickups are always remembered.
+    public bool rememberCollected = false;
+
+    // PlayerPrefs key that marks a points pickup at this position in this level as taken.
+    private string pointsKey () {
+        return "gold " + Application.loadedLevelName + " " + transform.position.ToString();
+    }
+
+    // PlayerPrefs key that marks a remembered non-points pickup at this position as taken. The
+    // currency is part of the key so different kinds of pickup at one spot stay apart.
+    private string currencyKey () {
+        return "pickup " + currency + " " + Application.loadedLevelName + " " + transform.position.ToString();
+    }
 
     void Start () {
         string failure = null;
@@ -35,7 +50,11 @@
             enabled = false;
         } else {
             // if player already found this in a prior screen visit...
-            if ( PlayerPrefs.GetInt( "gold " + Application.loadedLevelName + " " + transform.position.ToString(), 0 ) == 1 ) {
+            bool taken = PlayerPrefs.GetInt( pointsKey(), 0 ) == 1;
+            if ( !taken && rememberCollected && currency != "points" ) {
+                taken = PlayerPrefs.GetInt( currencyKey(), 0 ) == 1;
+            }
+            if ( taken ) {
                 // ...destroy it
                 Destroy( gameObject );
             }
@@ -65,9 +84,9 @@
                         // 1 a quantity of 5 becomes 10005, and that figure is both added and
                         // shown.
                         quantity = NewGamePlus.transformPoints(quantity);
-                        // Only points pickups write this key, so the check in Start only removes
-                        // points pickups.
-                        PlayerPrefs.SetInt( "gold " + Application.loadedLevelName + " " + transform.position.ToString(), 1 );
+                        // Points pickups always write this key; other currencies write their own
+                        // key, and only when rememberCollected is set.
+                        PlayerPrefs.SetInt( pointsKey(), 1 );
                         GlobalModel.singleton.points += quantity;
                         GlobalModel.singleton.flush();
 
@@ -82,6 +101,9 @@
                         }
                     } else {
                         currencies.grantCurrency(currency, quantity);
+                        if ( rememberCollected ) {
+                            PlayerPrefs.SetInt( currencyKey(), 1 );
+                        }
                     }
                 }
                 // The object is destroyed on a hit even when currencies is null and nothing was
